Compounded preparations can be kept for any practice, but working with a practice other than the current one is awkward. Reading its preparations means swapping them into the shared cache, and the number helpers always answer for the current practice, so a preparation meant for another practice gets a number from the wrong block. Callers should be able to name a practice when they list its preparations, look one up by number, ask for its number range or request a new number, without disturbing the cache. Calls that name no practice must keep their present results.

The gap shows in how unevenly the practice id is supported. RefreshPraktijkMagistralen accepts a praktijkId, so the class already expects callers to deal with a practice that is not the current one. PraktijkMinimumMagistraalNummer, PraktijkMaximumMagistraalNummer and GetNewMagistraalNummer accept none. The minimum reads CurPraktijkId itself, the maximum is built on the minimum, and the new number is built on both, so all three are tied to whichever practice is current.

Reading has a related problem. AllPraktijkMagistralen returns the values of _PraktijkMagistralen, and the single-argument GetPraktijkMagistraal also fills that field when it is null and then works from it. The only way to point them at another practice is RefreshPraktijkMagistralen(praktijkId), which assigns the result to the same static field. From then on every caller of the cached readers gets the other practice's preparations, until something refreshes the field again. That is a heavy side effect for someone who only wants to look.

The wrong number is the more serious half. Take Praktijknummer 3612 and CurPraktijkId 10003. The minimum is 90000001 + 120000 + 3000, which is 90123001, and the maximum is 90123999. Suppose a caller wants the first number for practice 10005, which has no preparations yet. GetNewMagistraalNummer starts from the minimum and an empty sequence gives that minimum, so the answer is 90123001. That lies in the block of practice 10003, and may already be in use there.

It matters because the number is what identifies a preparation later on. Medicatie passes its PRKCode to GetMagistraal once the code is at or above BareMinimumMagistraalNummer, and GetMagistraal walks over the practices looking for the number. If two practices hold the same number, one of them probably gets the other's preparation back. The separate blocks exist to prevent that, so a number must come from the block of the practice it is meant for.

With the practice named, the same case works out. For praktijkId 10005 the offset is 5, the minimum becomes 90000001 + 120000 + 5000 = 90125001 and the maximum 90125999. An empty sequence gives 90125001. If the practice already has 90125002, the next number is 90125003. Under the present lines that second case also yields 90125003 as the candidate, but it is measured against a maximum of 90123999, so it probably ends in the error for an exhausted range.

I considered leaving the helpers alone and letting callers change the current practice for a moment. That would reach much further than preparations, since CurPraktijkId belongs to the shared object manager, and it would have to be restored on every exit. An explicit argument is safer and matches the shape RefreshPraktijkMagistralen already has: a version without the id that delegates to one with it. The numbering helpers follow that pattern, which leaves one calculation instead of two that could drift apart.

For reading I want two operations that go straight to GetPraktijkMagistralen for the given practice and never assign the field. GetAllPraktijkMagistralen returns a fresh List built from the dictionary values, so a caller can add to it or drop items without altering anything cached, and pass it on for storing. A GetPraktijkMagistraal that also takes a praktijkId searches that practice only. I do not route either through the cache when the given practice happens to be the current one, because the field may hold another practice after a refresh with an id, and nothing records which one it holds.

The lookup throws MagistraalNotFoundException when the number is absent, the same type the existing lookup uses, but its text also names the PraktijkId, because the number alone would not tell the reader where the search took place. The argument order is the number first and the practice last, which is also the order for GetNewMagistraalNummer. Both arguments are plain ints, so swapping them compiles; the message with both values should at least make such a mistake easy to spot.

One detail in the minimum needs care. Today the local praktijkId is reduced by 10000 before the range check, and the error text reads CurPraktijkId again to show the unshifted value. Once the id is an argument, the text has to show that argument, so I keep it intact and do the shifting in a separate praktijkOffset. For 10012 the offset is 12, which fails the 0 to 9 check, and the message says '10012'. For the call without an argument the id comes from CurPraktijkId, so the text is what it is now.

The customer part still comes from StartupParameters.Current.Praktijknummer, so the id has to belong to the running customer. I say so in the summary rather than adding a customer argument, because nothing here suggests that one installation handles several customers. The worked example in the comment mentions CurPraktijkId and has to speak of praktijkId instead, and the header should mention the new reach.

There is one trap left for callers of the numbering with a practice. The sequence they pass must contain that practice's own preparations. Passing those of practice 10003 while asking for 10005 would ignore what 10005 already has and return 90125001 even if that number is taken. I could have the method read the practice itself, but then a caller who numbers several new preparations before storing them would get the same number each time. So the sequence stays the caller's responsibility, and the summary states what it must hold.

A test should pin down that the calls without an id equal the calls with CurPraktijkId, and that 10005 and 5 both give 90125001 to 90125999 for Praktijknummer 3612. It should check the next number for an empty sequence and for one holding 90125002, and the message for 10012. On the reading side it should fill the cache for the current practice, list another one, and confirm that AllPraktijkMagistralen still returns the same preparations as before.

@@ -3,9 +3,10 @@
  * PraktijkInstellingBig record, tied to the InstellingDefinitie named MagistraleRecepten, which is
  * looked up or created on first use and then cached. A static dictionary keyed by Nummer caches
  * the current practice's preparations; the readers fill it lazily and every store reloads it.
- * GetMagistraal bypasses that cache and searches every practice. The number helpers give each
- * customer and practice its own block of 999 numbers starting from 90000001 and hand out the next
- * free one.
+ * GetMagistraal bypasses that cache and searches every practice; the readers that take a
+ * praktijkId bypass it too and read only that practice. The number helpers give each customer and
+ * practice its own block of 999 numbers starting from 90000001 and hand out the next free one, for
+ * the current practice or for a given one.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -39,6 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// The stored preparations of the given practice, read anew on each call. The cache is left
+        /// as it is, and the list belongs to the caller, who can change it and hand it to
+        /// StorePraktijkMagistralen.
+        /// </summary>
+        public static List<OBRIFEN.ZIndex_Magistraal> GetAllPraktijkMagistralen(int praktijkId)
+        {
+            return new List<OBRIFEN.ZIndex_Magistraal>(GetPraktijkMagistralen(praktijkId).Values);
+        }
+
         public static OBRIFEN.ZIndex_Magistraal GetPraktijkMagistraal(int nummer)
         {
             if (_PraktijkMagistralen == null)
@@ -49,6 +60,18 @@
             // practices.
             throw new MagistraalNotFoundException("Magistraal met nummer " + Conversions.ToString(nummer)
                 + " niet gevonden");
+        }
+
+        /// <summary>
+        /// Searches only the stored preparations of the given practice and leaves the cache alone.
+        /// </summary>
+        public static OBRIFEN.ZIndex_Magistraal GetPraktijkMagistraal(int nummer, int praktijkId)
+        {
+            var dict = GetPraktijkMagistralen(praktijkId);
+            if (dict.ContainsKey(nummer))
+                return dict[nummer];
+            throw new MagistraalNotFoundException("Magistraal met nummer " + Conversions.ToString(nummer)
+                + " niet gevonden bij PraktijkId " + Conversions.ToString(praktijkId));
         }
 
         public static OBRIFEN.ZIndex_Magistraal GetMagistraal(int nummer)
@@ -103,6 +126,10 @@
         {
             RefreshPraktijkMagistralen(modHisObjectManager.HisObjectsMgr.CurPraktijkId);
         }
+        /// <summary>
+        /// Makes the cached readers answer for the given practice until the next refresh or store.
+        /// To read a practice without touching the cache, use GetAllPraktijkMagistralen.
+        /// </summary>
         public static void RefreshPraktijkMagistralen(int praktijkId)
         {
             _PraktijkMagistralen = GetPraktijkMagistralen(praktijkId);
@@ -182,8 +209,16 @@
         public static int BareMinimumMagistraalNummer = 90000001;
         public static int PraktijkMinimumMagistraalNummer()
         {
+            return PraktijkMinimumMagistraalNummer(modHisObjectManager.HisObjectsMgr.CurPraktijkId);
+        }
+        /// <summary>
+        /// First number in the block of the given practice. The customer part comes from the
+        /// startup parameters, so praktijkId must be a practice of the running customer.
+        /// </summary>
+        public static int PraktijkMinimumMagistraalNummer(int praktijkId)
+        {
             // Worked example: Praktijknummer 3612 becomes 2612 (36xx is folded onto 26xx) and then
-            // offset 12; CurPraktijkId 10003 becomes 3; the result is 90000001 + 120000 + 3000 =
+            // offset 12; praktijkId 10003 becomes 3; the result is 90000001 + 120000 + 3000 =
             // 90123001. Offsets 0-399 times 10000 stay well within int.
             var klantId = int.Parse(Conversions.ToString((int)StartupParameters.Current.Praktijknummer));
             if ((klantId / 100) == 36)
@@ -191,25 +226,38 @@
             if (!(2600 <= klantId && klantId <= 2999))
                 throw new System.Exception("Klantnummer '" + StartupParameters.Current.Praktijknummer + "' is niet van de vorm 26xx tot 29xx of 36xx");
             klantId -= 2600;
-            var praktijkId = modHisObjectManager.HisObjectsMgr.CurPraktijkId;
+            var praktijkOffset = praktijkId;
             // Ids from 10000 up are shifted down, so 10003 and 3 give the same block.
-            if (10000 <= praktijkId)
-                praktijkId -= 10000;
-            if (!(0 <= praktijkId && praktijkId <= 9))
-                throw new System.Exception("Kan PraktijkId '" + Conversions.ToString(modHisObjectManager.HisObjectsMgr.CurPraktijkId) + "' niet converteren naar een integer in range 0-9");
-            return BareMinimumMagistraalNummer + 10000 * klantId + 1000 * praktijkId;
+            if (10000 <= praktijkOffset)
+                praktijkOffset -= 10000;
+            if (!(0 <= praktijkOffset && praktijkOffset <= 9))
+                throw new System.Exception("Kan PraktijkId '" + Conversions.ToString(praktijkId) + "' niet converteren naar een integer in range 0-9");
+            return BareMinimumMagistraalNummer + 10000 * klantId + 1000 * praktijkOffset;
         }
 
         public static int PraktijkMaximumMagistraalNummer()
         {
+            return PraktijkMaximumMagistraalNummer(modHisObjectManager.HisObjectsMgr.CurPraktijkId);
+        }
+        public static int PraktijkMaximumMagistraalNummer(int praktijkId)
+        {
             // The block is 999 numbers wide: a minimum of 90123001 gives a maximum of 90123999.
-            return PraktijkMinimumMagistraalNummer() - 1 + 999;
+            return PraktijkMinimumMagistraalNummer(praktijkId) - 1 + 999;
         }
 
         public static int GetNewMagistraalNummer(IEnumerable<OBRIFEN.ZIndex_Magistraal> allMagistralen)
         {
-            var minimumNummer = PraktijkMinimumMagistraalNummer();
-            var maximumNummer = PraktijkMaximumMagistraalNummer();
+            return GetNewMagistraalNummer(allMagistralen, modHisObjectManager.HisObjectsMgr.CurPraktijkId);
+        }
+        /// <summary>
+        /// Hands out the next number in the block of the given practice. allMagistralen must hold
+        /// the preparations of that same practice, including new ones that are not stored yet;
+        /// otherwise a number that is already taken can be handed out again.
+        /// </summary>
+        public static int GetNewMagistraalNummer(IEnumerable<OBRIFEN.ZIndex_Magistraal> allMagistralen, int praktijkId)
+        {
+            var minimumNummer = PraktijkMinimumMagistraalNummer(praktijkId);
+            var maximumNummer = PraktijkMaximumMagistraalNummer(praktijkId);
             var result = minimumNummer;
             // Takes one past the highest existing number but never goes below this practice's
             // minimum, so an empty sequence gives the minimum. With 90123004 present the result is
